When hiding or revealing all tabs, repositioning tabs after a rotation, finishing a tab switch or reacting to a tab press goes wrong inside UpdateUIManager, the error that surfaces does not say which of these was under way, for which tab, or in which orientation. These failures should say so, as an InvalidOperationException that keeps the original error as its cause. In addition, a hide or reveal request that fails stays queued, so it would be tried again on every later update and a failing hide would block a waiting reveal. A failed request should be dropped once it has been reported.

UpdateUIManager reacts to four kinds of event: a queued hide or reveal request, an orientation flip, a finished tab switch and a tab button press. In each case it calls straight into TabManager, MobileUIHeightManager or UIStateHandler with nothing around the call. If one of them throws, the exception leaves with whatever message it was born with. A stack trace can point at a method, but it carries no values, so the tab, the orientation and the IsInstant setting are lost, and those are the facts needed to reproduce a UI failure that depends on them.

The hide and reveal branches have a second weakness. HideAllUINow is set to false only after HideAllTabsNow returns, and RevealUINow works the same way. When the call throws, the flag stays true. If whatever runs the frame survives the exception, the next update takes the same branch and fails again, and everything after that branch in the method is never reached. Because the reveal is an else if behind the hide, a hide that keeps failing also keeps a queued reveal waiting for good.

Take a hide queued with IsInstant false while the game is in portrait, and suppose HideAllTabsNow throws a NullReferenceException with the usual text "Object reference not set to an instance of an object." Today exactly that text comes out and HideAllUINow is still true. With the new lines the message is "UIManager failed to hide all tabs (IsInstant False) in portrait: Object reference not set to an instance of an object.", the NullReferenceException is the InnerException, and HideAllUINow is false. The next update can then move on to a pending reveal.

For the message I want one small helper, StepFailed, that takes a description of the step and the cause, adds the orientation and returns the exception to throw. Returning it rather than throwing inside keeps the throw in each catch block, where a reader expects it. The cause's own message is repeated in the text because a crash report may show only the outermost message, and the original object stays attached for its type and stack trace.

I considered a helper that takes the work as a delegate, which would remove the repeated try and catch. The lambdas would have to capture player and the tab values, and capturing a method parameter makes the compiler allocate a closure object on entry to the method, whether or not any event happens. This method runs as part of the frame update, so I prefer plain try blocks inside the branches, which allocate nothing extra unless something fails.

Another option is to attach the details to the original exception's Data dictionary and rethrow it, which would preserve the type. Those entries do not appear in the message or in the ordinary text form of an exception, so the information would still be missing where people look first. The price of wrapping is that a caller catching a specific type around UpdateUIManager would now receive InvalidOperationException. The game state manager calls this method; whether it or anything above it filters by exception type still has to be checked.

Clearing the request flags belongs in a finally block rather than ahead of the call. On the successful path the flag is then still reset after HideAllTabsNow returns, exactly as now, so a request of the same kind raised during the call is treated as it is today. Only the failing path differs. Dropping the failed request is the right choice because it is a one-off instruction, and repeating it every frame gives it no new reason to succeed. Code such as AdvertGameManager queues both hides and reveals, so a later request can still arrive and be handled normally.

The rotation branch needs only the message. RotationIsLandscape is assigned before SetPositionsOnRotate runs, so a failed reposition is already reported once per flip and not repeated. I leave that order alone: retrying each frame would bring back the very blocking I am removing from the hide branch.

For a finished switch, SwitchedTab and SetNewTab share one try block, since both serve the move to the same tab. If the second throws, the bar has already been told about the new tab and the content has not. I do not try to roll that back, as I have no safe way to undo SwitchedTab; the message names the tab and the inner stack trace tells which half failed. A tab press is treated the same way around ActivateLerp and BeginExit, and the existing check on uistatehandler stays.

Tests should pin down three things. A throwing hide yields an InvalidOperationException whose message contains the step, the IsInstant value and the orientation, with the original as InnerException. After that failure the next update does not attempt the hide again, and a reveal queued alongside it is handled. When nothing throws, the calls happen in the same order and with the same arguments as before. The collaborators are concrete classes, so probably some seam is needed to make them fail on demand.

@@ -7,6 +7,7 @@
  * tab is asked to begin exiting. Tab content is drawn in PreDrawUIManager in portrait and in
  * DrawUIManager in landscape, so it appears in exactly one of the two passes.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using CampaignClicker.GameWindow.UI;
@@ -83,6 +84,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception for a failed step of UpdateUIManager. The message names the step and
+        /// the orientation; the original exception is kept as the inner exception.
+        /// </summary>
+        static InvalidOperationException StepFailed(string Step, Exception Cause)
+        {
+            string orientation = GalvoVio.Orientation.IsLandscape ? "landscape" : "portrait";
+            return new InvalidOperationException("UIManager failed to " + Step + " in " + orientation + ": " + Cause.Message, Cause);
+        }
+
         public void UpdateUIManager(float DeltaTime, Player player, GraphicsDeviceManager graphics, GraphicsDevice _GraphicsDevice)
         {
 
@@ -91,14 +102,35 @@
             if (HideAllUINow)
             {
                 // Note that hiding passes false to HideAllTabsNow and revealing passes true.
-                MobileUIHeightManager.CancelFromStartingCutScee();
-                tabmanager.HideAllTabsNow(false, IsInstant);
-                HideAllUINow = false;
+                try
+                {
+                    MobileUIHeightManager.CancelFromStartingCutScee();
+                    tabmanager.HideAllTabsNow(false, IsInstant);
+                }
+                catch (Exception e)
+                {
+                    throw StepFailed("hide all tabs (IsInstant " + IsInstant + ")", e);
+                }
+                finally
+                {
+                    // A failed request is dropped too, so it is not repeated on every update.
+                    HideAllUINow = false;
+                }
             }
             else if (RevealUINow)
             {
-                tabmanager.HideAllTabsNow(true, IsInstant);
-                RevealUINow = false;
+                try
+                {
+                    tabmanager.HideAllTabsNow(true, IsInstant);
+                }
+                catch (Exception e)
+                {
+                    throw StepFailed("reveal all tabs (IsInstant " + IsInstant + ")", e);
+                }
+                finally
+                {
+                    RevealUINow = false;
+                }
             }
 
 
@@ -108,7 +140,14 @@
             {
                 RotationIsLandscape = GalvoVio.Orientation.IsLandscape;
 
-                tabmanager.SetPositionsOnRotate();
+                try
+                {
+                    tabmanager.SetPositionsOnRotate();
+                }
+                catch (Exception e)
+                {
+                    throw StepFailed("reposition the tabs after a rotation", e);
+                }
 
             }
 
@@ -118,9 +157,16 @@
             Tabs.TABTYPE _newtab = mobileheightmanager.UpdateMobileUIHeightManager(DeltaTime);
             if (_newtab != TABTYPE.None)
             {
-                tabmanager.SwitchedTab(_newtab);
-
-                uistatehandler.SetNewTab(_newtab, player);
+                try
+                {
+                    tabmanager.SwitchedTab(_newtab);
+
+                    uistatehandler.SetNewTab(_newtab, player);
+                }
+                catch (Exception e)
+                {
+                    throw StepFailed("switch to tab " + _newtab, e);
+                }
             }
 
 
@@ -131,10 +177,17 @@
             if (newtab != Tabs.TABTYPE.NothingPressed)
             {
 
-                mobileheightmanager.ActivateLerp(newtab);
-
-                if (uistatehandler != null)
-                    uistatehandler.BeginExit(player);
+                try
+                {
+                    mobileheightmanager.ActivateLerp(newtab);
+
+                    if (uistatehandler != null)
+                        uistatehandler.BeginExit(player);
+                }
+                catch (Exception e)
+                {
+                    throw StepFailed("react to a press on tab " + newtab, e);
+                }
 
 
 
